A switch bound to an enum-typed property never works. Any value, even an exact member name, is reported through InvalidSwitchType as a type mismatch, and the property is never set. Enum switches should accept the member names so options like modes can be declared directly as enums.

When ProcessSwitch finds a property whose CommandLineSwitchAttribute name matches, it converts the parameter string with Convert.ChangeType to the setter's parameter type. ChangeType only handles IConvertible targets such as the primitives, string and DateTime. For an enum type it throws InvalidCastException. The catch turns that into OnInvalidSwitchType with "Type mismatch for auto-switch! Details: ..." and returns early, so GotSwitch is not raised. Take a property of an enum type with members Fast and Slow, marked as switch "m". Today "/m:Slow" and "/m:slow" both end in the invalid-switch event and leave the property untouched.

I want the conversion to live in one small helper, so the setter code stays a single call. The helper routes enum types through Enum.Parse and sends everything else to Convert.ChangeType as before. I considered special-casing enums inline in the try block. A helper keeps the intent readable and gives the culture note about ChangeType a natural home next to the only ChangeType call. I parse with ignoreCase set to true. The switch regexes already ignore case, and a value like "slow" should not fail on capitalisation. Name matching stays case-sensitive as documented, because that concerns switch names, not values.

Errors still flow through the existing catch. An unknown name such as "/m:medium" makes Enum.Parse throw ArgumentException, which becomes the same type-mismatch InvalidSwitchType event. A bare "/m" passes a null parameter, and Enum.Parse throws ArgumentNullException, which is reported the same way, just as ChangeType rejected null for value types. Enum.Parse also accepts numeric strings and comma-separated flag combinations. So "/m:7" is accepted even if 7 is not a defined member. I leave that as is so [Flags] enums keep working.

Non-enum types go through exactly the same ChangeType call, so bool indicator switches, ints, strings and the culture behaviour do not change. A test should set an enum switch by name in mixed case and check the property value and the autoHandled flag. It should also check that an unknown name raises InvalidSwitchType without GotSwitch.

@@ -378,11 +378,9 @@
 								// cast the parameter to the correct type
 								object mNewSwitchParameter = null;
 
-								// ChangeType uses the current culture, so a value like 1.5 for a
-								// double depends on the machine's locale.
 								try
 								{
-									mNewSwitchParameter = Convert.ChangeType(
+									mNewSwitchParameter = ConvertSwitchParameter(
 										pParameter,
 										mParameterInformation[0].ParameterType);
 								}
@@ -427,6 +425,23 @@
 			// Not raised when an InvalidSwitchType event was raised for the switch, because those
 			// paths return early.
 			OnGotSwitch(pName, pParameter, mAutoHandled);
+		}
+
+		/// <summary>
+		/// Converts a switch parameter to the type of the property it is assigned to.
+		/// </summary>
+		private static object ConvertSwitchParameter(string pParameter, Type pType)
+		{
+			// ChangeType cannot convert a string to an enum, so enum switches are parsed
+			// by member name (case ignored) or by number.
+			if (pType.IsEnum)
+			{
+				return Enum.Parse(pType, pParameter, true);
+			}
+
+			// ChangeType uses the current culture, so a value like 1.5 for a
+			// double depends on the machine's locale.
+			return Convert.ChangeType(pParameter, pType);
 		}
 
 		public delegate void GotSwitchEventHandler(
